The seller search over W_ETL_LOJA_VENDEDORES only accepts a serialized list of criteria. A caller who needs the sellers active during a given stretch of days has to fetch more rows than needed and work it out from the activation and deactivation dates. Please offer a search that takes the same criteria plus a first and last day and returns only sellers active on at least one of those days, both days included. A missing date should not exclude a seller, and a reversed period should be refused. It should also be reachable as a JSON query without side effects. Existing searches must return what they return today.

GetWEtlLojaVendedoresByEntitySearch has one input, the serialized criteria string. It turns that into a where-clause with parameters, runs it against W_ETL_LOJA_VENDEDORES, and replaces an empty clause with "true" so that no row is dropped. Nothing in that signature lets a caller say "the sellers who were active in June". For a table that carries both DATA_ATIVACAO and DATA_DESATIVACAO, that is an obvious question to ask, and today every caller has to answer it alone after the rows arrive.

The question is awkward to push into the criteria list. Being active in a period means two ranges overlap, and each side has an "or no date at all" branch: a seller without a deactivation date is still active, so a plain comparison on that column loses exactly the people who matter most. Whether EntitySearch can express such an alternative still has to be checked, but even if it can, each caller would have to rebuild the same four-part condition and get the day boundaries right. I prefer to give the rule one home next to the search it narrows.

The simplest version would call the existing search and put a Where on its result. I decide against that because of the order of things. The header comment says the business filter and the OnSearching hook can narrow the query further, and they work on the mapped query. If either one ever limits the number of rows, a period filter added afterwards would pick from an already shortened set and silently return too few sellers. The period belongs with the criteria, on the table rows, before the mapping happens.

So the body of the present search moves into a private BuildWEtlLojaVendedoresSearch, which takes the serialized string and two optional bounds, activeFrom and activeBefore. The existing public search passes null for both, and each filter applies only when its bound has a value, so the query it builds is the one it builds now. The other search methods in the service that return GetWEtlLojaVendedoresByEntitySearch with a single string keep compiling and keep their results, because its name, parameter and attributes do not move. Copying the body into a second public method would also work, but then the clause building would have to be maintained twice.

To chain the filters I declare dbResult as IQueryable of W_ETL_LOJA_VENDEDORES instead of ObjectQuery. The Entity SQL Where still produces the first step, and the lambda conditions compose on top of it. The comment just below says the projection stays deferred so that later filters join the same database query, and the new conditions follow the same principle: the database does the narrowing, and nothing is fetched only to be thrown away. The comment about "true" keeping every row needs rewording, since a period can now remove rows after that point.

Day boundaries are where this kind of search usually goes wrong. The caller thinks in days, while the columns may well hold a time part. I take periodStart.Date as the inclusive lower bound and the midnight after periodEnd as an exclusive upper bound. A seller activated at three in the afternoon on the last day is therefore included, which a "less than or equal to periodEnd" comparison against midnight would miss. On the other side, a seller deactivated on the first day of the period still counts, because the deactivation day is treated as a day on which they were active.

Take a seller with DATA_ATIVACAO 10 January 2013 and DATA_DESATIVACAO 15 June 2013 at midnight. With an empty criteria string the present search uses "true", so those dates have no influence on whether the row matches. Asked for 1 to 30 June, the new search gets activeFrom 1 June and activeBefore 1 July; 15 June is not before 1 June and 10 January is before 1 July, so the seller stays. Asked for 1 to 31 July, activeFrom is 1 July, 15 June falls before it, and the seller is left out. With a null DATA_DESATIVACAO the same seller would match both periods.

A missing DATA_ATIVACAO deserves a deliberate choice. I keep such rows, since the absence of a date is no evidence that the seller was inactive, and dropping them would hide incomplete records from whoever asks. A reversed period is different: with the bounds crossed, the two conditions would still match anyone whose activity spans both dates, which looks like a valid answer to a mistaken question. I throw an ArgumentException for periodEnd instead, comparing dates only, so a start at noon and an end at eight on the same day remain a valid one-day period. An end on the last day DateTime can represent would make AddDays throw as well, which I accept.

The new public search carries the same query and authorization attributes as the existing one. The JSON version mirrors the existing JSON query in declaring HasSideEffects as false, and simply returns the period search. It does not go through the NoAssociations search, because that takes only the criteria string and would lose the period. DateTime also needs the System namespace, which the file does not import yet. The summary that refers to "the search above" becomes ambiguous once there are two searches, so it should name the one it means.

A test should pin the boundaries first: activation late on the last day, deactivation at midnight on the first day, deactivation the day before, and each date null in turn. It should also check that criteria and period combine, that a one-day period works, that a reversed one throws, and that the plain search still returns inactive sellers. One thing to verify is that the business filter and the hook probably see only the criteria list, not the period, so any rule in them that needs the dates would not know about it. That is acceptable, since the rows they receive are already narrowed.

@@ -3,8 +3,11 @@
  * query. A serialized list of EntitySearch criteria is deserialized, turned into an Entity SQL
  * where-clause with parameters, and applied to the table. Each matching row is then mapped into a
  * WEtlLojaVendedores object, and the business filter and the OnSearching hook can narrow the query
- * further. A second query passes the same serialized string on to the NoAssociations search.
+ * further. The same search can be narrowed to the sellers active in a given period, using the
+ * DATA_ATIVACAO and DATA_DESATIVACAO columns. Two JSON queries declare no side effects: one passes
+ * the serialized string on to the NoAssociations search, the other runs the period search.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
@@ -29,6 +32,30 @@
         [WEtlLojaVendedoresQueryCustomAuthorization()]
         public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresByEntitySearch(string serializedEntitySearch)
         {
+            return BuildWEtlLojaVendedoresSearch(serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same criteria as GetWEtlLojaVendedoresByEntitySearch and keeps only the
+        /// sellers active on at least one day from periodStart to periodEnd, both included.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [WEtlLojaVendedoresQueryCustomAuthorization()]
+        public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresActiveInPeriodByEntitySearch(string serializedEntitySearch, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+                throw new ArgumentException("The end of the period cannot be before its start.", "periodEnd");
+            // Whole days are compared: the upper bound is the midnight after the last day, so an
+            // activation at any time on that day still counts.
+            return BuildWEtlLojaVendedoresSearch(serializedEntitySearch, periodStart.Date, periodEnd.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Builds the query shared by the searches above. A null bound applies no period filter on
+        /// that side; activeFrom is inclusive and activeBefore is exclusive.
+        /// </summary>
+        private IQueryable<WEtlLojaVendedores> BuildWEtlLojaVendedoresSearch(string serializedEntitySearch, DateTime? activeFrom, DateTime? activeBefore)
+        {
             IQueryable<WEtlLojaVendedores> result;
             // A null or empty string yields an empty criteria list, so no search filter is
             // applied.
@@ -38,10 +65,22 @@
             List<EntitySearch> esArrayRep = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchArray, typeof(WEtlLojaVendedores), true);
             ObjectContextExtensions.GetEntityQueryExpression(esArrayRep, ref strWhere, queryParameters);
             // With no criteria, the predicate "true" is used so the Entity SQL Where still gets a
-            // valid clause and every row is kept.
+            // valid clause and drops no row. Only the period bounds below can then remove rows.
             if (strWhere.IsNullOrEmpty())
                 strWhere = "true";
-            ObjectQuery<W_ETL_LOJA_VENDEDORES> dbResult = ObjectContext.W_ETL_LOJA_VENDEDORES.Where(strWhere, queryParameters.ToArray());
+            IQueryable<W_ETL_LOJA_VENDEDORES> dbResult = ObjectContext.W_ETL_LOJA_VENDEDORES.Where(strWhere, queryParameters.ToArray());
+            // The period is applied to the table rows, before the mapping. A missing date never
+            // excludes a seller.
+            if (activeFrom.HasValue)
+            {
+                DateTime from = activeFrom.Value;
+                dbResult = dbResult.Where(entity0 => entity0.DATA_DESATIVACAO == null || entity0.DATA_DESATIVACAO >= from);
+            }
+            if (activeBefore.HasValue)
+            {
+                DateTime before = activeBefore.Value;
+                dbResult = dbResult.Where(entity0 => entity0.DATA_ATIVACAO == null || entity0.DATA_ATIVACAO < before);
+            }
             // The projection stays deferred, so later filters are composed into the same database
             // query. FiltroRep joins the row's VENDEDOR to "VENDEDOR=", and TabelaRep is the same
             // constant on every row.
@@ -81,7 +120,8 @@
         }
 
         /// <summary>
-        /// Uses the same authorization as the search above but declares no side effects.
+        /// Uses the same authorization as GetWEtlLojaVendedoresByEntitySearch but declares no side
+        /// effects.
         /// </summary>
         [Query(HasSideEffects = false)]
         [WEtlLojaVendedoresQueryCustomAuthorization()]
@@ -90,6 +130,16 @@
             return GetWEtlLojaVendedoresByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Runs the period search with the same authorization but declares no side effects.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [WEtlLojaVendedoresQueryCustomAuthorization()]
+        public IQueryable<WEtlLojaVendedores> GetJsonWEtlLojaVendedoresActiveInPeriodByEntitySearch(string serializedEntitySearch, DateTime periodStart, DateTime periodEnd)
+        {
+            return GetWEtlLojaVendedoresActiveInPeriodByEntitySearch(serializedEntitySearch, periodStart, periodEnd);
+        }
+
     }
 
 
